When a DAV item is printed, its description is always cut to the first 20 characters, even on printers where we compose the line ourselves as plain text. Products whose names differ only after that point look identical on paper, and the customer cannot tell what was quoted. Callers should be able to ask for the whole description on those plain-text printers, broken between words where possible, with the unit value and total still in their usual columns. Calls that do not ask for it must print exactly what they print today, and a refused line must still report failure.

UsaDAV shortens codigoDescricaoProd before anything else happens: once the text is longer than 20 characters, Substring(0, 20) overwrites the parameter and the rest is gone. The 20 comes from the item line in the plain-text branch, which is made of 20 columns for the description, 12 for the unit value and 16 for the total, 48 in all. The cut keeps the columns aligned, but it also throws away the part of the name that often distinguishes one product from another, and no caller can ask for anything else.

Take "PARAFUSO SEXTAVADO ZINCADO 10MM", which has 31 characters, with "10,00" and "20,00". Today the paper shows "PARAFUSO SEXTAVADO Z", then the two values padded to 12 and 16 columns. The finish and the size are lost, so another screw with the same first 20 characters and the same prices prints an identical line. With the full description requested, the 31 characters go out first on a line of their own, filled with 17 spaces to reach 48, and the next line carries 20 spaces followed by the same two padded values.

I make this a choice of the caller, through a trailing bool parameter that defaults to false. A quotation with many items uses more paper when long names get extra lines, so changing the layout for everyone is not something this method should decide. Existing calls with three arguments still compile and take the same path: the uncut text is merely kept in a local, the cut happens as before, and the new block is skipped. The summary says the option concerns plain-text printing only, because a brand with its own DAV command probably has a fixed layout for the description, and I have no ground to assume it takes a longer one.

A simpler layout would keep the present first line and print characters 21 onwards below it. I reject that because it splits words at column 20, giving "Z" at the end of one line and "INCADO" at the start of the next. It would also put the values on paper before the description is finished. Printing the description first and the values after it reads better, and a failure partway through leaves no priced line under an incomplete name.

The breaking of the text looks for the last space at or before index 48. Searching from that index, not the one before it, lets a word that ends exactly in the last column stay whole. "CABO FLEXIVEL ANTICHAMA 750V ROLO 100 METROS AZUL ESCURO" has 56 characters; today it prints as "CABO FLEXIVEL ANTICH". With the option, the first line ends after "METROS" at 44 characters, since "AZUL" would run one column over, and the second line holds "AZUL ESCURO". A single word wider than 48 has no space to break at, so it is cut at the edge, which also guarantees that the loop always moves forward.

Each description line is padded to the full 48 columns. The item line built here is already that wide for values that fit their fields, and I do not want the result to depend on whether the text call ends a shorter line by itself. That still has to be checked on a real device, but full-width lines are the shape this branch already sends.

The result codes need care because one item now may take several calls. Only 1 and 10 mean success, so the code is tested after every description line, and any other value returns false at once without sending the values. Without that test, a later successful call would overwrite the earlier failure. A caller that repeats the item after a false may see some description lines twice, which seems preferable to reporting a broken item as printed.

A test with a stand-in for the automation object should pin down four things: three-argument calls send the same single string as now; a description of exactly 20 characters sends one line even with the option on; the 56-character example sends three strings of 48 characters in order; and a refusal on the first of them yields false with no further call.

@@ -3,7 +3,8 @@
  * method reads the current printer record; if there is none it shows msgSemECF and returns false,
  * and the MarcaECF.Sale brand returns true without printing. Other brands get a new automation
  * object on every call, and the call's result code is turned into a bool where only 1 or 10 mean
- * success. In the branch that prints plain text, UsaDAV writes one 48-column line per item and
+ * success. In the branch that prints plain text, UsaDAV writes one 48-column line per item (or,
+ * when asked for the whole description, puts a long one on its own lines above the values) and
  * FechaDAV writes a 48-column total line before closing the document.
  */
 using FentaNia.Dicionarios;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using FentaNia;
 
 
@@ -20,12 +22,16 @@
     {
         /// <summary>
         /// Sends one item line (code or description, unit value, total) to the printer and reports
-        /// whether the printer accepted it.
-        /// </summary>
-        public static bool UsaDAV(string codigoDescricaoProd, string valorUnit, string total)
+        /// whether the printer accepted it. With descricaoCompleta, a description longer than 20
+        /// characters is printed whole where the item goes out as plain text; other brands still
+        /// get the shortened one.
+        /// </summary>
+        public static bool UsaDAV(string codigoDescricaoProd, string valorUnit, string total, bool descricaoCompleta = false)
         {
             // The description is cut to its first 20 characters, so a 25-character text keeps only
-            // characters 1 to 20; this matches the 20-column field padded below.
+            // characters 1 to 20; this matches the 20-column field padded below. The uncut text is
+            // kept for descricaoCompleta.
+            string descricaoInteira = codigoDescricaoProd;
             if (codigoDescricaoProd.Length>20)
                 codigoDescricaoProd= codigoDescricaoProd.Substring(0, 20);
 
@@ -55,6 +61,20 @@
                     else if (ecf.idMarcaECF == (int)DicionariosCurrent.MarcaECF.Daruma)
                     {
                         dynamic aux = AutomationFactory.CreateObject("SellaLor.IxbeZa.DarumaECF");
+                        // The whole description goes first, on lines of its own, and the values
+                        // line below it then starts with an empty 20-column field.
+                        if (descricaoCompleta && descricaoInteira.Length > 20)
+                        {
+                            foreach (string linha in QuebraTextoDAV(descricaoInteira, 48))
+                            {
+                                iRetorno = aux.iRGImprimirTexto_ECF_Daruma(linha);
+                                // A refused line ends the item here, so the values are never
+                                // printed under an incomplete description.
+                                if (iRetorno != 1 && iRetorno != 10)
+                                    return false;
+                            }
+                            codigoDescricaoProd = "";
+                        }
                         // Builds a fixed 48-column line from 20 + 12 + 16 columns; for example,
                         // "10,00" as the unit value is padded to seven spaces plus "10,00".
                         // PadLeft never truncates, so longer values make the line wider than 48.
@@ -74,6 +94,27 @@
                 else
                     return false;
             }
+        }
+        /// <summary>
+        /// Splits a text into lines of exactly the given width, breaking at spaces where possible
+        /// and filling each line with spaces on the right.
+        /// </summary>
+        private static List<string> QuebraTextoDAV(string texto, int largura)
+        {
+            var linhas = new List<string>();
+            string resto = texto.Trim();
+            while (resto.Length > largura)
+            {
+                // The search starts at index largura so that a word ending in the last column
+                // stays whole; a word wider than the line is cut at the edge.
+                int corte = resto.LastIndexOf(' ', largura);
+                if (corte < 0)
+                    corte = largura;
+                linhas.Add(resto.Substring(0, corte).PadRight(largura, ' '));
+                resto = resto.Substring(corte).TrimStart();
+            }
+            linhas.Add(resto.PadRight(largura, ' '));
+            return linhas;
         }
         /// <summary>
         /// Sends the document total and closes the document, with the same brand handling and
